The connection settings page builds four number fields and four label rows by copying the same object initialisers over and over: every stepper repeats the same height, width and upper limit of 1000, and every row repeats the same label width and alignment. Only the starting value, the lower limit and the label text really differ between them. This makes the page hard to read and easy to get out of step when one field is touched and the others are not. The page should look and behave exactly as it does now, with each field's differences easy to see at a glance.

Today `Generate` creates `_connectTimeout`, `_dataTimeout`, `_retries` and `_delay` with four separate `new NumericStepper()` initialisers of eight lines each. Every one sets `Height = 25`, `Width = 100` and `MaxValue = 1000`. Only two things vary: the `Value`, taken from the matching `Options.Setting` property, and the `MinValue`. That is 1 for the two timeouts and 0 for the retry count and the delay. The real information about each field is two values, and it is buried in thirty-odd lines of boilerplate.

The label rows have the same problem. Each of the four `layout.AddRow` calls builds a `Label` with `Width = 300` and `VerticalAlignment = VerticalAlignment.Center`. Each wraps a language string as `$"{...}:"` and pairs it with one stepper. The only part that changes is which `L` key is looked up and which stepper follows. The comment above the rows has to explain that every label is 300 wide, because a reader can't tell by looking that the four widths match.

This copying is an outdated idiom, not a bug. Any change to the look of the page, such as a new stepper width or a different upper bound, has to be made four times. If one copy is missed, that field silently differs from its neighbours. The lower bound is the one setting that is meant to differ, and right now it is hard to spot among lines that are the same.

I want two small private static helpers next to `Generate`. The first, `CreateStepper`, takes the starting value and the lower bound and returns a `NumericStepper` with the shared height, width and upper limit. The second, `AddSettingRow`, takes the layout, the untranslated-suffix text and a control. It appends the colon, builds the 300-wide centred `Label`, and calls `AddRow` with that label and the control. `Generate` then shrinks to four one-line stepper creations and four one-line row additions. Each line shows what is special about that field.

I also considered a data-driven approach: a small array of tuples with language key, setting getter and minimum, looped over to build the steppers and rows. The code argues against it. The four steppers are stored in named fields that `Save` reads back one by one into four different settings. A loop would either need a parallel array of steppers or would have to write into the fields by index, and that is less clear than what exists now. Two helpers remove the repetition and leave the named fields and `Save` exactly as they are.

One detail needs care: the order of assignments in the stepper initialiser. The current code sets `Value` first, then `MinValue`, then `MaxValue`. A control like this may clamp its value when the bounds change, so I keep that exact order inside `CreateStepper`. Whatever happens today for a stored value outside 1 to 1000 (or 0 to 1000) will happen the same way afterwards. The helper only moves the assignments. It does not reorder them.

The helper's parameter types matter too. `NumericStepper.Value` and its bounds are doubles, and the `Options.Setting` properties are probably ints, since `Save` casts the stepper values back with `(int)`. I make the helper's `value` and `minValue` parameters `double`. Then any integer-typed setting converts implicitly at the call site, just as it does in the current initialisers, and the helper needs no knowledge of the settings' exact types.

For `AddSettingRow` I pass the plain language string, `Options.Lang[L.Text083_Timeout]` and so on, and let the helper add the trailing colon with the same `$"{text}:"` interpolation. The label text is then exactly what it is today. For example, whatever `Options.Lang[L.Text085_ConnectRetry]` returns, the label shows that string followed by a single colon, with no extra spacing. Building the text inside the helper also means no caller can forget the colon.

The comment "Each label is 300 wide, so the steppers line up in one column beside the labels" belongs with the code that sets the width. I move it onto `AddSettingRow`, so it stays true and sits where the 300 now appears only once. The comment above the stepper creations, about timeouts starting at 1 while retry and delay start at 0, stays where it is. With the bounds now the second argument of each `CreateStepper` call, that comment is easier to check by eye.

Two examples show the behaviour is unchanged. Say `Options.Setting.ConnectionTimeOut` is 30. Today `_connectTimeout` gets `Value` 30, `MinValue` 1, `MaxValue` 1000, height 25 and width 100. Afterwards, `CreateStepper(Options.Setting.ConnectionTimeOut, 1)` produces a stepper with the same five properties, set in the same order. Now say `ConnectionRetryNum` is 0. Today `_retries` gets `Value` 0 and `MinValue` 0. Afterwards `CreateStepper(Options.Setting.ConnectionRetryNum, 0)` gives the same. If the user later enters 12.7 in the delay field, `Save` still stores 12 through the unchanged `(int)` cast.

The rest of `Generate` stays as it is: the inner `DynamicLayout` with its spacing and padding, the `layout.Add(null)` filler row, and the `layoutBig` wrapper with the caption and the 500-wide frame. The row order stays connect timeout, data timeout, retries, delay. The constructor still adds `OptionProxy` as a child. `RootSection` still creates the page with `new OptionConnect()`, so nothing outside this class needs to change. Both helpers are private and static and touch no instance state, so they add nothing to the class's visible surface.

Generate must still run before Save, because the helpers only construct controls. The fields are still assigned inside `Generate`, so that ordering rule and the class header comment stay accurate. The header's description of the bounds, "between 0 or 1 and 1000", is still true because each stepper still gets the same bounds.

A test for this page should build an `OptionConnect`, call `Generate`, and check that the four steppers have the expected `MinValue` (1, 1, 0, 0), a `MaxValue` of 1000, and values equal to the current settings. It should then change each stepper's value, call `Save`, and confirm that the four settings hold the truncated integers. It could also check that each label's text ends with a single colon and that each label is 300 wide. That would catch any future drift between the helper and what the page shows.

@@ -56,64 +56,15 @@
             };
             // Timeouts start at 1, while the retry and delay steppers below start at 0, so zero
             // retries or zero delay can be chosen but not a zero timeout.
-            _connectTimeout = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.ConnectionTimeOut,
-                MinValue = 1,
-                MaxValue = 1000
-            };
-            _dataTimeout = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.DataConnectionTimeOut,
-                MinValue = 1,
-                MaxValue = 1000
-            };
-            _retries = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.ConnectionRetryNum,
-                MinValue = 0,
-                MaxValue = 1000
-            };
-            _delay = new NumericStepper()
-            {
-                Height = 25,
-                Width = 100,
-                Value = Options.Setting.ConnectionDelay,
-                MinValue = 0,
-                MaxValue = 1000
-            };
+            _connectTimeout = CreateStepper(Options.Setting.ConnectionTimeOut, 1);
+            _dataTimeout = CreateStepper(Options.Setting.DataConnectionTimeOut, 1);
+            _retries = CreateStepper(Options.Setting.ConnectionRetryNum, 0);
+            _delay = CreateStepper(Options.Setting.ConnectionDelay, 0);
 
-            // Each label is 300 wide, so the steppers line up in one column beside the labels.
-            layout.AddRow(new Label
-            {
-                Text = $"{Options.Lang[L.Text083_Timeout]}:",
-                Width = 300,
-                VerticalAlignment = VerticalAlignment.Center
-            }, _connectTimeout);
-            layout.AddRow(new Label
-            {
-                Text = $"{Options.Lang[L.Text084_DataTimeout]}:",
-                Width = 300,
-                VerticalAlignment = VerticalAlignment.Center
-            }, _dataTimeout);
-            layout.AddRow(new Label
-            {
-                Text = $"{Options.Lang[L.Text085_ConnectRetry]}:",
-                Width = 300,
-                VerticalAlignment = VerticalAlignment.Center
-            }, _retries);
-            layout.AddRow(new Label
-            {
-                Text = $"{Options.Lang[L.Text086_RetryDelay]}:",
-                Width = 300,
-                VerticalAlignment = VerticalAlignment.Center
-            }, _delay);
+            AddSettingRow(layout, Options.Lang[L.Text083_Timeout], _connectTimeout);
+            AddSettingRow(layout, Options.Lang[L.Text084_DataTimeout], _dataTimeout);
+            AddSettingRow(layout, Options.Lang[L.Text085_ConnectRetry], _retries);
+            AddSettingRow(layout, Options.Lang[L.Text086_RetryDelay], _delay);
             // A null row in an Eto DynamicLayout takes up the spare height, keeping the four rows
             // packed at the top.
             layout.Add(null);
@@ -130,5 +81,30 @@
 
             return layoutBig;
         }
+
+        // Every stepper on this page shares the same size and upper bound; only the starting
+        // value and the lower bound differ. Value is set before the bounds, as before.
+        static NumericStepper CreateStepper(double value, double minValue)
+        {
+            return new NumericStepper()
+            {
+                Height = 25,
+                Width = 100,
+                Value = value,
+                MinValue = minValue,
+                MaxValue = 1000
+            };
+        }
+
+        // Each label is 300 wide, so the steppers line up in one column beside the labels.
+        static void AddSettingRow(DynamicLayout layout, string text, Control control)
+        {
+            layout.AddRow(new Label
+            {
+                Text = $"{text}:",
+                Width = 300,
+                VerticalAlignment = VerticalAlignment.Center
+            }, control);
+        }
     }
 }
